Captions on the print layout lose their placement. A caption belonging to the top, product row or bottom part of the form opens in the caption panel showing whatever placement was used last, and saving it turns it into a general or unplaced caption. Adding one with any of those three placements drops the choice too. Wanted: all four placements survive adding, opening and saving, an unplaced caption stays unplaced unless the user picks a placement, and the summary text names the stored placement. The add panel should start at the general placement if none is selected.

The placement of a caption lives only in its Name. After the "bas_" prefix comes an optional three-letter code and then a number from baslikAdiSayi. The summary code that runs after a save knows three of these codes, "ust", "sat" and "alt", and gives each its own localized word in brackets. The general code "gen" is the fourth, and it is the only one that is ever written.

That is the core of the problem. In both the add handler and the caption save handler, the prefix gains "gen" when comboBoxbe_yer shows the general placement, and for every other text it stays plain "bas_". With a number of 3, choosing the top placement gives "bas_3", exactly what an empty combo would give. The choice is accepted in the panel and then silently dropped.

The save handler contradicts itself as a result. It builds a name that can only be "bas_gen" plus a number or "bas_" plus a number, and shortly afterwards asks whether that same name continues with "ust", "sat" or "alt". None of those three tests can succeed there, so the bracketed placement never appears after a caption save, although the texts for it exist.

Opening a caption has the matching gap. The loading handler sets the combo only when the name continues with "gen"; for any other caption it leaves the previous text. So what the user sees in the placement field may belong to a caption opened earlier, and saving without touching the field writes that foreign value into the name.

Take a label named "bas_ust3" while the combo still shows the general placement, and suppose baslikAdiSayi returns 5. Today the panel opens showing general, and a save that only corrects the title yields "bas_gen5". If the user notices and picks the top placement, the result is "bas_5", which is no better. With the new lines the panel opens showing the top placement, the save yields "bas_ust5", and the summary gets the localized top word in brackets.

The same stale text hurts captions with no code. Opening "bas_3" after a general caption shows general today, and saving makes it "bas_gen5". I want it to open with an empty placement and come out as "bas_5" unless the user chooses something. That means clearing the combo before loading. I set SelectedItem to null and then assign the text, because assigning an empty text alone does not deselect an item in a drop-down list.

I put the mapping in three small methods: combo text to code, name to code, and code to localized text. Adding three more comparisons at each site would also work, but the add handler, the save handler, the loading handler and two summaries would then each carry their own list of codes. That is the current state, with the summaries knowing codes the writers never produce. The methods use the resource keys already present in the replaced lines, so no new language entries are needed.

When the combo text matches none of the four placements, the save falls back to the code in the label's current name. This covers the emptied combo of an unplaced caption, where the fallback is also empty. It also covers a combo that happens not to offer one of the placements: the caption then keeps its code instead of losing it. The consequence is that blanking the field does not strip a placement from a caption that has one, which I find the safer reading of an empty field.

Clearing the combo has a side effect on adding. The panel is shared, so after opening an unplaced caption the next add would start with an empty placement and create another unplaced caption. I therefore have the add button select the general placement when the combo text is empty. If something is already selected it stays, so adding several captions in a row with one placement works as before.

I leave the numbering alone. A save still asks baslikAdiSayi for a number, as now, and only the code in front of it changes. Keeping the whole old name when the placement is unchanged would be tempting, but it is a separate decision about numbering. What does need checking is that baslikAdiSayi copes with names carrying the other three codes; since it already deals with "bas_gen" names, it probably does.

The object save handler has its own version of the bracket logic, comparing Substring(4, 3) with the three codes. I move it to the same name reader so that the two summaries cannot drift apart. For names with at least three characters after the prefix the outcome is identical. For a shorter one such as "bas_3", Substring(4, 3) would throw, while the shared reader returns an empty code and the summary simply has no bracket.

The general placement keeps its present treatment in the summary: no bracket. The shared text method does know a word for "gen", because the combo needs it, so both summaries have to exclude that code explicitly. Otherwise "bas_gen3" would suddenly gain a bracket, which nobody asks for.

Stored names stay within the existing scheme. "bas_ust", "bas_sat" and "bas_alt" are forms the summaries already read, so this is no new format, only the first time these handlers produce them. Captions that have already been flattened to "bas_5" cannot be repaired automatically, since the lost code is nowhere else; the user has to pick the placement once more. Whatever prints the layout should be checked with such captions, because it will now meet them after an add or a save.

A test should add a caption with each of the four placements and check the code in its name, then open and save each one untouched and expect the same code. It should also open "bas_3" right after a general caption, expect an empty placement field, and expect a name without a code after saving. Changing a top caption to bottom should give an "alt" name and the bottom word in the summary. Finally, pressing the add button after opening an unplaced caption should show the general placement.

@@ -40,6 +40,9 @@
             this.buttonbe_ekle.Visible = true;
             this.buttonbe_kaydetcik.Visible = false;
             this.textBoxbe_baslik.Text = "";
+            // Opening an unplaced caption empties the placement combo, so a new caption falls back
+            // to the general placement. A placement that is still selected is kept.
+            if (this.comboBoxbe_yer.Text == "") this.comboBoxbe_yer.Text = this.baslikYerMetni("gen");
             // groupBox2 stays disabled while the panel is open; buttonbe_menudencik_Click enables
             // it again when the panel closes.
             this.groupBox2.Enabled = false;
@@ -56,6 +59,54 @@
         {
             this.groupBox2.Enabled = true;
             this.groupBox7.Visible = false;
+        }
+
+        /// <summary>
+        /// Turns the text of the placement combo into the code that follows "bas_" in a caption
+        /// name. Text that is none of the four localized placements gives "".
+        /// </summary>
+        private string baslikYerKodu(string yer)
+        {
+            if (yer == Zalsatia.dil.Get("Standart", "faturaayar_baslik_genel")) return "gen";
+            if (yer == Zalsatia.dil.Get("Standart", "faturaayar_baslik_ust")) return "ust";
+            if (yer == Zalsatia.dil.Get("Standart", "faturaayar_baslik_urunsatir")) return "sat";
+            if (yer == Zalsatia.dil.Get("Standart", "faturaayar_baslik_alt")) return "alt";
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the placement code from a name that starts with "bas_". "bas_ust3" gives "ust",
+        /// and a name without a known code, such as "bas_3", gives "".
+        /// </summary>
+        private string baslikAdindanYerKodu(string ad)
+        {
+            string kalan = ad.Substring(4);
+            foreach (string kod in new string[] { "gen", "ust", "sat", "alt" })
+            {
+                if (kalan.StartsWith(kod, StringComparison.Ordinal)) return kod;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The reverse of baslikYerKodu: gives the localized text of a placement code, or "" for
+        /// an empty or unknown code.
+        /// </summary>
+        private string baslikYerMetni(string kod)
+        {
+            switch (kod)
+            {
+                case "gen":
+                    return Zalsatia.dil.Get("Standart", "faturaayar_baslik_genel");
+                case "ust":
+                    return Zalsatia.dil.Get("Standart", "faturaayar_baslik_ust");
+                case "sat":
+                    return Zalsatia.dil.Get("Standart", "faturaayar_baslik_urunsatir");
+                case "alt":
+                    return Zalsatia.dil.Get("Standart", "faturaayar_baslik_alt");
+                default:
+                    return "";
+            }
         }
 
         private void textBoxbe_baslik_KeyDown(object sender, KeyEventArgs e)
@@ -163,13 +214,12 @@
                 label.Width = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(this.textBoxbe_genislik.Text.ToString()));
                 label.Height = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(this.textBoxbe_yukseklik.Text.ToString()));
                 label.Text = this.textBoxbe_baslik.Text;
-                // The name is "bas_" plus "gen" when the placement combo shows the general
-                // placement, followed by the number from baslikAdiSayi. With 3, that gives
-                // "bas_gen3", or "bas_3" for any other placement. The "bas_" prefix is what the
-                // edit and save handlers test to tell captions from object labels.
-                string onek = "bas_";
-                if (this.comboBoxbe_yer.Text == Zalsatia.dil.Get("Standart", "faturaayar_baslik_genel")) onek = onek + "gen";
-                string s = onek + this.baslikAdiSayi().ToString();
+                // The name is "bas_" plus the code of the chosen placement, followed by the number
+                // from baslikAdiSayi. With 3, the general placement gives "bas_gen3" and the top
+                // placement "bas_ust3". Text that is no known placement gives "bas_3". The "bas_"
+                // prefix is what the edit and save handlers test to tell captions from object
+                // labels.
+                string s = "bas_" + this.baslikYerKodu(this.comboBoxbe_yer.Text) + this.baslikAdiSayi().ToString();
                 label.Name = s;
                 string iliskilikod = "";
                 // "y" marks a label with no related object. Otherwise the combo text is converted
@@ -269,10 +319,11 @@
             if (this.labelHafiza.Name.ToString().Substring(0, 4) == "bas_")
             {
                 this.textBoxbe_baslik.Text = this.labelHafiza.Text;
-                // For captions, the characters after "bas_" give the placement. Only "gen" is
-                // mapped back to the placement combo here. Other placements leave the combo at its
-                // previous text.
-                if (this.labelHafiza.Name.ToString().Substring(4).StartsWith("gen", StringComparison.Ordinal)) this.comboBoxbe_yer.Text = Zalsatia.dil.Get("Standart", "faturaayar_baslik_genel");
+                // For captions, the characters after "bas_" give the placement. The combo is
+                // cleared first, so a caption without a placement shows an empty field instead of
+                // the placement of the caption opened before it.
+                this.comboBoxbe_yer.SelectedItem = null;
+                this.comboBoxbe_yer.Text = this.baslikYerMetni(this.baslikAdindanYerKodu(this.labelHafiza.Name));
                 this.textBoxbe_genislik.Text = Zalsatia.cevir_pixeltomm(this.labelHafiza.Width).ToString();
                 this.textBoxbe_yukseklik.Text = Zalsatia.cevir_pixeltomm(this.labelHafiza.Height).ToString();
                 if (this.labelHafiza.TextAlign.ToString() == "MiddleRight") this.comboBoxbe_hizalama.Text = Zalsatia.dil.Get("Standart", "faturaayar_hiza_sağ");
@@ -299,16 +350,18 @@
         /// <summary>
         /// Writes the caption panel back into labelHafiza, closes the panel, then refreshes the
         /// summary and property fields from the edited label. Name is rebuilt from the placement
-        /// combo and a new call to baslikAdiSayi instead of keeping the previous name.
+        /// combo and a new call to baslikAdiSayi instead of keeping the previous name. When the
+        /// combo shows no known placement, the label keeps the placement it already has.
         /// </summary>
         private void buttonbe_kaydetcik_Click(object sender, EventArgs e)
         {
             this.labelHafiza.Width = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(this.textBoxbe_genislik.Text.ToString()));
             this.labelHafiza.Height = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(this.textBoxbe_yukseklik.Text.ToString()));
             this.labelHafiza.Text = this.textBoxbe_baslik.Text;
-            string onek = "bas_";
-            if (this.comboBoxbe_yer.Text == Zalsatia.dil.Get("Standart", "faturaayar_baslik_genel")) onek = onek + "gen";
-            string s = onek + this.baslikAdiSayi().ToString();
+            // The label's own code has to be read before Name is overwritten below.
+            string yerkodu = this.baslikYerKodu(this.comboBoxbe_yer.Text);
+            if (yerkodu == "") yerkodu = this.baslikAdindanYerKodu(this.labelHafiza.Name);
+            string s = "bas_" + yerkodu + this.baslikAdiSayi().ToString();
             this.labelHafiza.Name = s;
             string iliskilikod = "";
             if (this.comboBoxbe_ilisikobje.Text == Zalsatia.dil.Get("Standart", "faturaayar_iliskiliyok")) iliskilikod = "y"; else iliskilikod = Zalsatia.yazdirObjeListBul(this.comboBoxbe_ilisikobje.Text, 0, "m");
@@ -342,20 +395,10 @@
                 this.textBoxob_deger.Text = Zalsatia.dil.Get("Standart", "faturaayar_baslik");
                 C1.Win.C1Input.C1TextBox obDeger1 = this.textBoxob_deger;
                 obDeger1.Text = obDeger1.Text + " - " + this.labelHafiza.Text;
-                if (this.labelHafiza.Name.ToString().Substring(4).StartsWith("ust", StringComparison.Ordinal))
+                if (yerkodu != "" && yerkodu != "gen")
                 {
                     C1.Win.C1Input.C1TextBox obDeger2 = this.textBoxob_deger;
-                    obDeger2.Text = obDeger2.Text + " (" + Zalsatia.dil.Get("Standart", "faturaayar_baslik_ust") + ")";
-                }
-                if (this.labelHafiza.Name.ToString().Substring(4).StartsWith("sat", StringComparison.Ordinal))
-                {
-                    C1.Win.C1Input.C1TextBox obDeger2 = this.textBoxob_deger;
-                    obDeger2.Text = obDeger2.Text + " (" + Zalsatia.dil.Get("Standart", "faturaayar_baslik_urunsatir") + ")";
-                }
-                if (this.labelHafiza.Name.ToString().Substring(4).StartsWith("alt", StringComparison.Ordinal))
-                {
-                    C1.Win.C1Input.C1TextBox obDeger2 = this.textBoxob_deger;
-                    obDeger2.Text = obDeger2.Text + " (" + Zalsatia.dil.Get("Standart", "faturaayar_baslik_alt") + ")";
+                    obDeger2.Text = obDeger2.Text + " (" + this.baslikYerMetni(yerkodu) + ")";
                 }
             }
             // Non-caption labels get the localized object word followed by their text instead.
@@ -452,20 +495,11 @@
                 this.textBoxob_deger.Text = Zalsatia.dil.Get("Standart", "faturaayar_baslik");
                 C1.Win.C1Input.C1TextBox obDeger1 = this.textBoxob_deger;
                 obDeger1.Text = obDeger1.Text + " - " + this.labelHafiza.Text;
-                if (this.labelHafiza.Name.ToString().Substring(4, 3) == "ust")
+                string yerkodu = this.baslikAdindanYerKodu(this.labelHafiza.Name);
+                if (yerkodu != "" && yerkodu != "gen")
                 {
                     C1.Win.C1Input.C1TextBox obDeger2 = this.textBoxob_deger;
-                    obDeger2.Text = obDeger2.Text + " (" + Zalsatia.dil.Get("Standart", "faturaayar_baslik_ust") + ")";
-                }
-                if (this.labelHafiza.Name.ToString().Substring(4, 3) == "sat")
-                {
-                    C1.Win.C1Input.C1TextBox obDeger2 = this.textBoxob_deger;
-                    obDeger2.Text = obDeger2.Text + " (" + Zalsatia.dil.Get("Standart", "faturaayar_baslik_urunsatir") + ")";
-                }
-                if (this.labelHafiza.Name.ToString().Substring(4, 3) == "alt")
-                {
-                    C1.Win.C1Input.C1TextBox obDeger2 = this.textBoxob_deger;
-                    obDeger2.Text = obDeger2.Text + " (" + Zalsatia.dil.Get("Standart", "faturaayar_baslik_alt") + ")";
+                    obDeger2.Text = obDeger2.Text + " (" + this.baslikYerMetni(yerkodu) + ")";
                 }
             }
             if (this.labelHafiza.Name.ToString().Substring(0, 4) != "bas_") this.textBoxob_deger.Text = Zalsatia.dil.Get("Standart", "faturaayar_obje") + " - " + this.labelHafiza.Text;
